Once a renderer has been set on a plain Win32 window extender, the window stays subclassed for good. Setting the renderer back to null leaves the extender in the message path with nothing to draw with, and the window never returns to its native look. Destroying the window is not noticed either. Setting null should give the window back and repaint it, and setting a renderer again should take the window over again. Renderers need a hook to undo their setup. When the window is destroyed, the extender should let go of it and never reattach, and callers need a way to ask whether it is attached.

Today the Renderer setter stores the value and attaches only when the value is non-null, the extender is not disposed and _window.Handle is still zero. Its own comment says what follows: setting null, or setting a renderer again later, only replaces the stored renderer and never detaches. The only way out is Dispose, which calls _window.ReleaseHandle() and marks the extender disposed for good. So a user who turns custom drawing off gets a window whose messages still go through Dispatch into WndProc, with no renderer behind it.

Take one sequence. Renderer is set to A, then to null, then to B. Under the present lines, A attaches and runs InitializeControl. Null keeps the subclass in place with _renderer null, so a derived WndProc probably either skips its drawing or breaks. B only replaces the field. Under the new lines, A attaches and runs InitializeControl, then the window is repainted. Null runs the new ReleaseControl hook, releases the subclass and repaints the window so it draws natively. B attaches again, runs InitializeControl again and repaints.

I keep the attach condition where it is and add a mirror image for null. When the value is null I call a private Detach. When it is non-null and the extender is neither disposed nor looking at a destroyed window, I attach if needed and then repaint in both cases, so swapping one renderer for another also shows at once. Without the repaint, a swap or a detach would leave stale pixels until something else invalidated the window.

Detach returns early when _window.Handle is zero, so setting null on a detached extender does nothing. Otherwise it calls ReleaseControl(_hWnd) while the subclass is still in place, then _window.ReleaseHandle(), then repaints unless the window is gone. Calling the hook first lets a renderer undo what InitializeControl set up, while its WndProc still sees messages. ReleaseControl is protected virtual and empty, the same shape as InitializeControl. A derived class that never overrides it behaves as before apart from the detach itself.

Dispose now calls Detach in place of the bare _window.ReleaseHandle(). When the extender was attached, this also runs ReleaseControl and repaints the window it hands back. When it was never attached, Detach returns early where the old code released an unattached window, which was most likely a no-op anyway. _renderer is still cleared and _disposed still set in the same block, and the setter's !_disposed check keeps a disposed extender from attaching again. I rewrite the comment there because it now also covers the release hook.

The other gap is window destruction. The extender holds a fixed _hWnd, so once that window dies any later attach would subclass a dead handle. In Dispatch, after WndProc has run and the result has been copied back, I check for WM_NCDESTROY (0x0082). There I set a new _handleDestroyed flag and call Detach. By then the previous procedure has seen the message through the base WndProc, so the release comes after the window finished its own teardown. Detach skips the repaint because the flag is set. The setter refuses to attach while the flag holds.

If ExtenderWindow is a NativeWindow, as Default, ReleaseHandle and Handle suggest, it probably releases on WM_NCDESTROY by itself after our callback returns. Releasing first should do no harm, since Dispose already calls ReleaseHandle on windows that may never have been attached. That still has to be checked against ExtenderWindow.

For the repaint I considered sending WM_PAINT or invalidating through the window object. But ExtenderWindow offers nothing for that here, and sending WM_PAINT directly is wrong. A P/Invoke of RedrawWindow from user32 with RDW_INVALIDATE, RDW_ERASE, RDW_FRAME and RDW_ALLCHILDREN invalidates the client area and the frame and lets the system paint in order. That needs System.Runtime.InteropServices, added next to using System. If the handle is not a real window, as a test might pass, RedrawWindow just fails, and its result is ignored.

A new public IsAttached reports whether _window.Handle is non-zero. Callers can then tell a detached or destroyed extender from an attached one, which IsDisposed alone cannot show now that attach is reversible. Nothing existing is renamed. Message, MouseButtons, Handle, IsDisposed, the protected WndProc, InitializeControl and Dispose(bool) keep their signatures. The derived scroll bar extender and the tests that build a Win32ExtenderControl.Message and read its Result still compile unchanged.

One consequence a derived class must accept: InitializeControl can now run more than once per extender, once for each null-to-renderer transition. An override that assumed one call should pair its setup with ReleaseControl. The derived scroll bar extender overrides InitializeControl and calls base, so whatever state it creates there should probably be cleared in a ReleaseControl override later. The base behaves correctly either way.

Edge cases. Setting null before any renderer was ever set does nothing. Setting a renderer after WM_NCDESTROY stores it but neither attaches nor repaints. Dispose after destruction finds the window already released, so Detach returns early. Setting a renderer during Dispose's own call chain is not blocked by the flags, since _disposed is set only after Detach returns; from ReleaseControl it finds the window still attached and only repaints. A message other than WM_NCDESTROY passes through Dispatch exactly as before: the same copy in, WndProc, and copy of Result out.

Tests should pin down several things. Setting a renderer and then null leaves IsAttached false, and setting a renderer again makes it true. ReleaseControl runs once for each detach and not for a null set while already detached. Dispatching message 0x0082 through an attached extender leaves it detached, and a later Renderer set keeps IsAttached false. Dispose on an attached extender calls ReleaseControl once, and a second Dispose does not.

@@ -1,18 +1,22 @@
 /*
- * Wraps a raw window handle so a renderer can take over its messages. The first non-null Renderer
- * set subclasses the window through an ExtenderWindow. From then on, each message is copied into
+ * Wraps a raw window handle so a renderer can take over its messages. Setting a non-null Renderer
+ * subclasses the window through an ExtenderWindow and runs InitializeControl; setting it back to
+ * null runs ReleaseControl, gives the window back its previous procedure and repaints it, so it
+ * draws natively again until another renderer is set. While attached, each message is copied into
  * the nested Message, passed to the virtual WndProc, and its Result is copied back. A subclass
  * overrides WndProc for the messages it draws and calls the base for the rest, which forwards them
- * to the window's previous procedure; InitializeControl runs right after attaching.
+ * to the window's previous procedure. When the window is destroyed the extender lets go of it and
+ * does not attach to that handle again.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TelsaNex.UI
 {
     /// <summary>
     /// Base of the extenders of plain Win32 windows, given by handle. Setting the renderer
-    /// subclasses the window, hands its messages to WndProc and calls InitializeControl; Dispose
-    /// lets go of it.
+    /// subclasses the window, hands its messages to WndProc and calls InitializeControl; setting
+    /// it to null, destroying the window or Dispose calls ReleaseControl and lets go of it.
     /// </summary>
     internal abstract class Win32ExtenderControl : IExtenderControl
     {
@@ -38,6 +42,17 @@
         private object _renderer;
         private ExtenderWindow _window;
         private bool _disposed;
+        private bool _handleDestroyed;
+
+        private const int WM_NCDESTROY = 0x0082;
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         protected Win32ExtenderControl(IntPtr hWnd)
         {
@@ -50,11 +65,17 @@
             get { return _renderer; }
             set {
                 _renderer = value;
-                // Attaches only while not yet attached and not disposed. Setting null, or setting
-                // a renderer again later, only replaces the stored renderer and never detaches.
-                if (value != null && !_disposed && _window.Handle == IntPtr.Zero) {
-                    _window.Attach(_hWnd);
-                    InitializeControl(_hWnd);
+                // Null detaches an attached window. A renderer attaches a detached window, and
+                // replacing one renderer with another keeps it attached; either way the window
+                // is repainted. Nothing attaches after Dispose or after the window is destroyed.
+                if (value == null) {
+                    Detach();
+                } else if (!_disposed && !_handleDestroyed) {
+                    if (_window.Handle == IntPtr.Zero) {
+                        _window.Attach(_hWnd);
+                        InitializeControl(_hWnd);
+                    }
+                    Redraw();
                 }
             }
         }
@@ -62,6 +83,11 @@
         public IntPtr Handle
         {
             get { return _hWnd; }
+        }
+
+        public bool IsAttached
+        {
+            get { return _window.Handle != IntPtr.Zero; }
         }
 
         public bool IsDisposed
@@ -82,6 +108,10 @@
         {
         }
 
+        protected virtual void ReleaseControl(IntPtr handle)
+        {
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -89,10 +119,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Runs once. After it, the Renderer setter no longer attaches, so a disposed extender
-            // cannot be hooked to its window again.
+            // Runs once. An attached window gets ReleaseControl and is given back. After it, the
+            // Renderer setter no longer attaches, so a disposed extender cannot be hooked to its
+            // window again.
             if (disposing && !_disposed) {
-                _window.ReleaseHandle();
+                Detach();
                 _renderer = null;
                 _disposed = true;
             }
@@ -110,6 +141,31 @@
             m.Result = wm.Result;
             WndProc(ref m);
             wm.Result = m.Result;
+            if (wm.Msg == WM_NCDESTROY) {
+                // The window is gone and its previous procedure has seen the message, so the
+                // extender lets go of the handle and never attaches to it again.
+                _handleDestroyed = true;
+                Detach();
+            }
+        }
+
+        private void Detach()
+        {
+            // Only an attached window is released. ReleaseControl runs while the subclass is still
+            // in place, so a renderer can undo what InitializeControl set up.
+            if (_window.Handle == IntPtr.Zero) {
+                return;
+            }
+            ReleaseControl(_hWnd);
+            _window.ReleaseHandle();
+            if (!_handleDestroyed) {
+                Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            RedrawWindow(_hWnd, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
         }
     }
 }
